Garland budgets in SelectNearby flicker whenever the camera sits near one of their edges. Each call judges every garland afresh against hard cut-offs of 40, 20 and 32 units and fixed caps. So a garland hovering around 20 units binds and unbinds its theme or per-bulb visual on alternate calls, and a lamp near 32 units or near the 24th slot switches on and off. Once a garland has a budget it should keep it until it is clearly farther out. Garlands that do not yet hold a budget should still be judged exactly as today.

Today SelectNearby throws away every decision from the previous call. Its first loop sets each garland's chosen, animate, individualWanted, turnipWanted and christmasWanted flags to false. It keeps only garlands with a squared distance under 40f * 40f and sorts them nearest first. The second loop then assigns everything from scratch. Animate is granted by rank below 64. Christmas or turnip is granted by rank below 8 and only within 20 units. Individual bulbs go to up to 8 garlands within 20 units, and up to 24 garlands within 32 units get a light when Illumination is above zero. Every condition is a strict comparison against one fixed radius, and nothing remembers who held a slot before.

Those flags feed SetVisual, the ownedLod.enabled assignment and the lamp.enabled = false line in the loop that follows. A flip in any flag therefore turns into real work. Binding a Christmas or turnip visual probably swaps meshes and materials on the strand renderers. Unbinding swaps them back. A light that loses its slot is switched off outright. Take a camera bobbing between 19.9 and 20.1 units from a themed garland. The squared distance alternates between 396.01 and 404.01 against the limit of 400, so the theme is bound on one call and unbound on the next. Two lit garlands at nearly the same distance near the 24th slot cause the same trouble: as they trade rank, one lamp goes dark and the other lights.

What I want is ordinary hysteresis. Each budget gets two radii. A newcomer has to come inside the enter radius, which stays at today's 40, 20 and 32 units. A garland that already holds the budget keeps it until it passes a leave radius about a tenth further out: 44 for animation, 22 for the close-range theme and individual budgets, and 35 for lights. These become named constants next to the Wanted flags, along with the caps 64, 8, 8 and 24, so the numbers stop being repeated inline.

Distance alone is not enough, because the caps also cause flips when ranks swap. So the allocation runs in two passes over the sorted list. The first pass serves only holders, nearest first, and renews a budget if the garland held it before, is still inside the leave radius and the cap has room. The second pass serves newcomers, nearest first, against the enter radius, and they fill whatever slots are left. A new private static Grant does one pass for one garland, and a small Admits decides the radius test for the pass. The four running totals sit in one int array shared by both passes. I considered keeping a single ranked pass and only widening the radius for holders. The caps would then still be handed out by rank, and the swap at the 24th lamp would remain.

To know who held what, the first loop copies the five flags into new heldAnimate, heldChristmas, heldTurnip, heldIndividual and heldChosen fields before clearing them. Restore currently resets chosen and animate but leaves the three Wanted flags set. A garland that was disabled and later refreshed would then come back claiming an old theme. Restore therefore clears all five, so a restored garland always returns as a newcomer. A Christmas holding does not count once the turnip theme is the active one, and the reverse holds too, so switching themes starts every garland afresh.

Nearby now admits anything inside the animate leave radius, 44 units, instead of 40. A holder that drifts to 42 units therefore stays listed and can keep animating. Newcomers between 40 and 44 are listed but Admits refuses them animation. Such a garland ends up exactly where it was before: SelectNearby's last loop sees animate false and applies the steady glow, as it did when the garland was outside Nearby altogether.

Animate walked the first 64 entries of Nearby on the assumption that rank and the animate flag were the same thing. With holders served first, the 64 animated garlands can sit anywhere in the sorted list. A holder at 43 units may come after newer, closer garlands that failed to get a slot. Animate therefore has to walk all of Nearby and skip any garland without the animate flag. The cap of 64 is still enforced when flags are granted, so the amount of work per frame stays bounded.

The light radius needs one more change. Refresh gives the LightLod it adds an m_lightDistance of 32, and the comment there says that matches the radius SelectNearby uses. The LightLod probably switches the lamp off by itself beyond that distance. If it stayed at 32, a lit holder at 33 units would keep its slot but still go dark. Refresh now sets it to the light leave radius so the two agree, and the comment is updated.

With no previous holdings the new code gives the same results as the old. The holder pass grants nothing. In the newcomer pass, garlands within 20 units sit together at the front of the sorted list. So "the first 8 with distance below 400 get the theme" and "rank below 8 and distance below 400" pick the same garlands. Animation goes to the nearest 64 inside 40 units, and lights to the nearest 24 inside 32. The example in the doc comment still works: with 30 garlands within 32 units and none lit before, the nearest 24 get light.

Under the new lines, the bobbing camera case plays out differently. At 19.9 units the garland is a newcomer, and 396.01 is below 400, so it gets the theme. At 20.1 units it is a holder, and 404.01 is below 22 squared, which is 484, so it keeps the theme. It loses it only past 22 units, and getting it back then requires coming inside 20 again. Consider a full set of 24 lamps where the 24th, at 31.6 units, is overtaken by an unlit garland at 31.5. Before, the lamps swapped on every call. Now the holder keeps its lamp until it passes 35 units, and only then does the newcomer get the freed slot.

Holder priority has a cost. Walking into a dense cluster, the garlands just passed keep their slots until they cross the leave radius. For a short stretch a closer garland may go without its theme or lamp. The margins are about a tenth of each radius, so that window is a few units of movement, and that is cheaper than constant rebinding. A rarer case: more than 64 garlands within 44 units, with far-away holders filling the animate cap. A nearer newcomer could then be lit but not animated. Its lamp simply keeps the steady intensity Refresh gave it, and nothing breaks.

Callers keep working unchanged. SelectNearby and Animate keep their signatures and are still called in the same order. Restore, Shutdown and DetachAll behave as before apart from the extra flag clearing, and Refresh apart from the new light distance. The held fields and the new helpers are private, and the Selected property still reports chosen. I also update the file header, the Nearby summary, and the SelectNearby, Animate and Restore summaries, because each described the single-radius, rank-based rule or the 64-entry walk.

A test should pin down the following. A garland at 21 units that held the theme keeps it. One at 21 units that did not hold it gets nothing. A holder at 23 units loses it. With eight holders at 21 units and a newcomer at 5, the newcomer waits. With no holdings, the grants match plain nearest-first ranking. After Restore, nothing counts as held. Animate should touch only flagged garlands, including one that sits beyond index 64.

@@ -4,9 +4,10 @@
  * submesh per bulb; BloomString attaches to each matching garland, snapshots its emission colours
  * and point light, and puts them back in Restore. Control runs from Refresh, which applies
  * settings, through the static SelectNearby, which ranks garlands by squared distance and hands
- * out animation, theme, per-bulb and light budgets, to Animate. Animate only walks the Nearby list
- * that SelectNearby sorted, so it must run after it. Live and Nearby are static lists shared by
- * every instance.
+ * out animation, theme, per-bulb and light budgets, to Animate. Budgets use an enter radius for
+ * newcomers and a wider leave radius for garlands that already hold them, so a camera near an edge
+ * does not flip them on every call. Animate only walks the Nearby list that SelectNearby sorted and
+ * flagged, so it must run after it. Live and Nearby are static lists shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
         internal HammerTargeting.Target HammerTarget;
         /// <summary>
         /// Live holds every initialized instance. Nearby is rebuilt by each SelectNearby call,
-        /// holds those within 40 units sorted nearest first, and is what Animate walks.
+        /// holds those within the 44-unit animate leave radius sorted nearest first, and is what
+        /// Animate walks for the garlands flagged to animate.
         /// </summary>
         public static readonly List<BloomString> Live = new List<BloomString>();
         private static readonly List<BloomString> Nearby = new List<BloomString>();
@@ -376,6 +378,32 @@
         private bool individualWanted;
         private bool turnipWanted;
         private bool christmasWanted;
+        /// <summary>
+        /// Budget grants from the previous SelectNearby call, copied before the Wanted flags are
+        /// cleared. Restore clears those flags, so a restored garland holds nothing.
+        /// </summary>
+        private bool heldAnimate;
+        private bool heldChristmas;
+        private bool heldTurnip;
+        private bool heldIndividual;
+        private bool heldChosen;
+
+        /// <summary>
+        /// Budget radii in units and caps in garlands. A newcomer must come inside Enter to get a
+        /// budget; a garland that holds one keeps it until it passes Leave, about a tenth further
+        /// out, so a camera hovering at an edge does not flip the budget on every call. Close
+        /// covers both the theme and individual bulbs.
+        /// </summary>
+        private const float AnimateEnter = 40f;
+        private const float AnimateLeave = 44f;
+        private const float CloseEnter = 20f;
+        private const float CloseLeave = 22f;
+        private const float LightEnter = 32f;
+        private const float LightLeave = 35f;
+        private const int AnimateCap = 64;
+        private const int ThemeCap = 8;
+        private const int IndividualCap = 8;
+        private const int LightCap = 24;
 
         public bool ChristmasActive => christmas != null && christmas.Active;
         public bool TurnipActive => turnips != null && turnips.Active;
@@ -496,8 +524,9 @@
             {
                 lamp.range = BloomMath.Clamp(plugin.Reach.Value, 1f, 8f);
                 ownedLod = lamp.gameObject.AddComponent<LightLod>();
-                // 32 equals the radius SelectNearby uses when choosing lit lamps.
-                ownedLod.m_lightDistance = 32f;
+                // The lamp's own cutoff matches the light leave radius in SelectNearby, so a lit
+                // holder between the enter and leave radii still shines.
+                ownedLod.m_lightDistance = LightLeave;
                 ownedLod.m_shadowLod = false;
             }
 
@@ -575,10 +604,13 @@
 
         /// <summary>
         /// When the plugin is off this restores every garland and frees all shared meshes.
-        /// Otherwise it ranks garlands within 40 units and hands out budgets nearest first: 64
-        /// animate, the first 8 within 20 units get the theme, up to 8 within 20 get individual
-        /// bulbs, and up to 24 within 32 get a light when Illumination is above 0. Example: with 30
-        /// garlands within 32 units, only the nearest 24 are chosen for light.
+        /// Otherwise it ranks garlands within the 44-unit animate leave radius and hands out
+        /// budgets: up to 64 animate inside 40 units, up to 8 get the theme and up to 8 get
+        /// individual bulbs inside 20, and up to 24 get a light inside 32 when Illumination is
+        /// above 0. A garland that held a budget on the previous call is served first and keeps it
+        /// out to the leave radius (44, 22 and 35 units); newcomers then fill the remaining slots
+        /// nearest first. Example: with 30 garlands within 32 units and none lit before, the
+        /// nearest 24 are chosen for light, and one of them at 33 units next call keeps its light.
         /// </summary>
         public static void SelectNearby()
         {
@@ -604,28 +636,35 @@
                 // ranking.
                 if (!candidate.modified) candidate.Refresh();
                 candidate.distance = (candidate.transform.position - origin).sqrMagnitude;
+                // Last call's grants become this call's holdings before the flags are cleared.
+                candidate.heldAnimate = candidate.animate;
+                candidate.heldChristmas = candidate.christmasWanted;
+                candidate.heldTurnip = candidate.turnipWanted;
+                candidate.heldIndividual = candidate.individualWanted;
+                candidate.heldChosen = candidate.chosen;
                 candidate.chosen = false;
                 candidate.animate = false;
                 candidate.individualWanted = false;
                 candidate.turnipWanted = false;
                 candidate.christmasWanted = false;
-                // Comparing squared distances avoids a square root; 40f * 40f is a 40-unit radius.
-                if (candidate.isActiveAndEnabled && candidate.distance < 40f * 40f) Nearby.Add(candidate);
+                // Comparing squared distances avoids a square root. The animate leave radius is
+                // used here so holders just past 40 units stay listed; Grant still holds newcomers
+                // to the 40-unit enter radius.
+                if (candidate.isActiveAndEnabled && candidate.distance < AnimateLeave * AnimateLeave) Nearby.Add(candidate);
             }
             Nearby.Sort(Compare);
-            int chosenCount = 0;
-            int individualCount = 0;
-            for (int i = 0; i < Nearby.Count; i++)
-            {
-                BloomString candidate = Nearby[i];
-                candidate.animate = i < 64;
-                candidate.christmasWanted = plugin.ChristmasTheme.Value && i < 8 && candidate.distance < 20f * 20f;
-                candidate.turnipWanted = !plugin.ChristmasTheme.Value && plugin.TurnipBulbs.Value && i < 8 && candidate.distance < 20f * 20f;
-                candidate.individualWanted = plugin.IndividualBulbs.Value && plugin.Mode.Value != 0 && candidate.distance < 20f * 20f && individualCount < 8;
-                if (candidate.individualWanted) individualCount++;
-                candidate.chosen = candidate.distance < 32f * 32f && chosenCount < 24 && plugin.Illumination.Value > 0f;
-                if (candidate.chosen) chosenCount++;
-            }
+            bool christmasTheme = plugin.ChristmasTheme.Value;
+            // Christmas takes precedence, so turnips count only while the Christmas theme is off.
+            bool themeOn = christmasTheme || plugin.TurnipBulbs.Value;
+            bool individualOn = plugin.IndividualBulbs.Value && plugin.Mode.Value != 0;
+            bool lightOn = plugin.Illumination.Value > 0f;
+            // Animate, theme, individual and light totals, in that order, shared by both passes.
+            int[] counts = new int[4];
+            // Holders go first, nearest first, so a slot still in use inside its leave radius is
+            // not handed to a newcomer; newcomers then fill what remains, also nearest first. With
+            // no holders this gives the same nearest-first result as a single ranked pass.
+            for (int i = 0; i < Nearby.Count; i++) Grant(Nearby[i], true, christmasTheme, themeOn, individualOn, lightOn, counts);
+            for (int i = 0; i < Nearby.Count; i++) Grant(Nearby[i], false, christmasTheme, themeOn, individualOn, lightOn, counts);
 
             // Walks all of Live, not just Nearby, so far garlands get their visuals unbound and
             // their lamps switched off; unanimated ones get a steady glow.
@@ -640,19 +679,73 @@
         }
 
         /// <summary>
-        /// Does nothing until SelectNearby has filled Nearby, and caps at 64 entries, the same cap
-        /// as the animate flag. The whole-string factor is applied first; a bound visual's Animate
-        /// result then replaces it for the lamp. Example: Illumination 2 and factor 0.02 give 2 ×
-        /// (0.75 + 0.005) = 1.51.
+        /// One pass of budget grants for a single garland. With holders true only budgets it held
+        /// on the previous call are renewed, out to the Leave radii; with holders false only
+        /// budgets it lacks are granted, inside the Enter radii. A budget is granted only while
+        /// its total in counts is below its cap.
+        /// </summary>
+        private static void Grant(BloomString candidate, bool holders, bool christmasTheme, bool themeOn, bool individualOn, bool lightOn, int[] counts)
+        {
+            if (!candidate.animate && counts[0] < AnimateCap
+                && Admits(candidate, holders, candidate.heldAnimate, AnimateEnter, AnimateLeave))
+            {
+                candidate.animate = true;
+                counts[0]++;
+            }
+
+            // A holding of the other theme does not count, so switching themes starts every
+            // garland as a newcomer.
+            bool themeHeld = christmasTheme ? candidate.heldChristmas : candidate.heldTurnip;
+            if (themeOn && !candidate.christmasWanted && !candidate.turnipWanted && counts[1] < ThemeCap
+                && Admits(candidate, holders, themeHeld, CloseEnter, CloseLeave))
+            {
+                if (christmasTheme) candidate.christmasWanted = true;
+                else candidate.turnipWanted = true;
+                counts[1]++;
+            }
+
+            if (individualOn && !candidate.individualWanted && counts[2] < IndividualCap
+                && Admits(candidate, holders, candidate.heldIndividual, CloseEnter, CloseLeave))
+            {
+                candidate.individualWanted = true;
+                counts[2]++;
+            }
+
+            if (lightOn && !candidate.chosen && counts[3] < LightCap
+                && Admits(candidate, holders, candidate.heldChosen, LightEnter, LightLeave))
+            {
+                candidate.chosen = true;
+                counts[3]++;
+            }
+        }
+
+        /// <summary>
+        /// In the holder pass only a garland that held the budget qualifies, while inside leave; in
+        /// the newcomer pass any garland inside enter qualifies. Radii are squared to compare with
+        /// the squared distance. Example: at 21 units a holder passes against 22 but a newcomer
+        /// fails against 20.
+        /// </summary>
+        private static bool Admits(BloomString candidate, bool holders, bool held, float enter, float leave)
+        {
+            return holders ? held && candidate.distance < leave * leave : candidate.distance < enter * enter;
+        }
+
+        /// <summary>
+        /// Does nothing until SelectNearby has filled Nearby, and drives only the garlands it
+        /// flagged to animate, at most 64. The whole-string factor is applied first; a bound
+        /// visual's Animate result then replaces it for the lamp. Example: Illumination 2 and
+        /// factor 0.02 give 2 × (0.75 + 0.005) = 1.51.
         /// </summary>
         public static void Animate(float time)
         {
             Plugin plugin = Plugin.Instance;
             if (plugin == null || !plugin.isActiveAndEnabled || !plugin.Active.Value) return;
-            for (int i = 0; i < Nearby.Count && i < 64; i++)
+            // Holders may sit anywhere in the sorted list, so the whole list is walked; the cap is
+            // already enforced by how many garlands were flagged.
+            for (int i = 0; i < Nearby.Count; i++)
             {
                 BloomString candidate = Nearby[i];
-                if (candidate == null || !candidate.modified) continue;
+                if (candidate == null || !candidate.modified || !candidate.animate) continue;
                 float factor = BloomMath.Sample(plugin.Mode.Value, time, candidate.phase, 0f);
                 candidate.ApplyGlow(BloomMath.Clamp(plugin.Glow.Value, 0f, 4f) * factor);
                 if (candidate.ChristmasActive)
@@ -669,7 +762,8 @@
         /// <summary>
         /// Runs once per modification, since modified gates it. It unbinds and drops all visuals,
         /// puts back the snapshot blocks, removes the added LightLod and restores every lamp field
-        /// captured in Awake.
+        /// captured in Awake. Every budget flag is cleared, so a garland that comes back is a
+        /// newcomer to SelectNearby.
         /// </summary>
         public void Restore()
         {
@@ -684,6 +778,9 @@
             lastGlow = -1f;
             chosen = false;
             animate = false;
+            individualWanted = false;
+            turnipWanted = false;
+            christmasWanted = false;
             for (int i = 0; i < renderers.Length; i++)
             {
                 // An empty snapshot means there was no override, so null clears the block and the
